Replacing the list of file formats on the drive selection view model goes unnoticed by bound controls and can leave a selected format that is no longer offered. Bound controls should follow the new list, and a selection missing from it should become its first entry. A null or empty list should leave the selection alone.

The DriveFileTypes setter only stores the value in _driveFileTypes. It raises no change notification, as its own summary admits, so a bound control keeps the old list. It also never compares the new list with the selected format. Suppose the selection is xlsm and the list is replaced by one holding xlsx and gsheet. Today the control still offers the old formats, and SelectedFileType stays xlsm although the list no longer contains it. The dialog could then hand on a format that was meant to be unavailable.

The setter is the right place for both repairs, because it is the point where the two values can drift apart. I considered rejecting unlisted values in SelectedFileType instead, but that would not help when the selection was valid first and the list changed afterwards. With the new setter, the xlsm example announces DriveFileTypes and then sets SelectedFileType to xlsx, the first entry. If the selection is gsheet, the same list contains it and the selection stays. I announce the list first so that a bound control already has the new entries when the selection moves. I assign the property and not _selectedFileType, so that the selection change goes through its own setter.

A null or empty list has no first entry, so it is announced but the selection is left as it is. Assigning the same list instance again does nothing, which also means that entries added to a list in place are still not announced.

That last point matters for the constructor, which assigns an empty list and fills it afterwards. The notification would then describe an empty list. I build the list in a local variable and assign it once complete, keeping the order xlsx, optional xlsm, gsheet. The dialog window creates its view model through this constructor, so it gets the same formats as before. Tests should pin down the dropped selection, the kept selection, the null and empty lists, and the notification for DriveFileTypes.

@@ -39,12 +39,12 @@
 
         // The list order is xlsx, then xlsm only when macro-enabled files are allowed, then
         // gsheet; with showMacroEnableExcel false the list is xlsx, gsheet.
-        DriveFileTypes = new List<FileTypes>();
-        DriveFileTypes.Add(FileTypes.xlsx);
+        var fileTypes = new List<FileTypes> { FileTypes.xlsx };
 
-        if (showMacroEnableExcel) DriveFileTypes.Add(FileTypes.xlsm);
+        if (showMacroEnableExcel) fileTypes.Add(FileTypes.xlsm);
 
-        DriveFileTypes.Add(FileTypes.gsheet);
+        fileTypes.Add(FileTypes.gsheet);
+        DriveFileTypes = fileTypes;
     }
 
 
@@ -93,10 +93,22 @@
     }
 
     /// <summary>
-    /// Replacing the list raises no change notification, so a bound control keeps showing the old
-    /// list.
+    /// Replacing the list moves a selection that it does not contain to its first entry. A null or
+    /// empty list leaves the selection as it is.
     /// </summary>
-    public List<FileTypes> DriveFileTypes { get => _driveFileTypes; set => _driveFileTypes = value; }
+    public List<FileTypes> DriveFileTypes
+    {
+        get => _driveFileTypes;
+        set
+        {
+            if (value == _driveFileTypes) return;
+
+            _driveFileTypes = value;
+            OnPropertyChanged("DriveFileTypes");
+
+            if (value?.Count > 0 && !value.Contains(SelectedFileType)) SelectedFileType = value[0];
+        }
+    }
 
     public FileTypes SelectedFileType
     {
